Every progress call on a download tracker runs all StateChanged listeners, inside a lock that several trackers may share. With small network reads and many parallel downloads, that is far more notifications than a progress display needs, and there is no way to ask for fewer.

Let the owner of a tracker choose how many bytes must move between progress notifications. Unless they choose, every progress call still notifies as today. The byte count must stay exact at all times. Becoming active, reaching the expected size and a count that falls back must still be announced promptly.

Today a progress call stores the received count in `BytesRead` and then assigns `State = DownloadState.Active`. The setter lets that through even when the state is already Active, because its condition is `state != value || value == DownloadState.Active`. That is deliberate, since otherwise listeners would never see a growing byte count. The cost is that the notification rate equals the rate at which the transfer reports data, and the listeners run inside a lock that trackers can share. One busy download can therefore hold up the others for the sake of a few kilobytes of news.

The callers make this more than theoretical. The set that owns the downloads subscribes to each tracker, handles the Active case and adds up `BytesRead` over its items, so each notification probably costs a pass over the whole set. A listener could throttle itself, but by then the lock is already taken and every other listener still runs. The tracker is the one place that knows both the new count and the last one it announced, so the choice belongs here.

I want the threshold as a settable property, `ProgressStep`, counted in bytes and zero by default. A constructor argument would also work, but three-argument construction is already in use, and a property leaves it alone while still allowing a value to be set before the first subscription. I measure in bytes and not in time because the tracker already holds byte counts and has no clock. `OnActive` also receives `percentComplete`, but nothing in the method uses it or tells me its scale, and a percentage means little when the size is unknown.

The decision goes into `OnActive`, ahead of the assignment, and the setter's condition stays as it is. If I put the threshold in the setter, a rule about byte counts would be mixed into the path that every other state change takes. Skipping the assignment is safe, because it is only ever skipped when the state is already Active, so no transition is lost. `BytesRead` is written before the check, so anyone who reads it, including the code that adds it to the totals on completion, gets the exact figure whether or not that call was announced.

Take an expected size of 200000, reads of 16384 bytes and a step of 65536. Under the present lines there are thirteen progress notifications, one per call. Under the new ones, the first call announces 16384 because the state moves into Active. The next announcements come at 81920 and 147456, each exactly 65536 further on. The last call brings the count to 200000, only 52544 past the previous announcement, but it reaches the expected size and is announced too. That makes four. With the step left at zero, the check returns true at once and all thirteen remain.

The end-of-size rule needs care. It should fire once, so it also requires that the last announced count was below `Size`; otherwise a server that sends more than it promised would bring back a notification per call. `Size` is signed and can be negative when it is not known, and casting that to `ulong` would give an enormous number, so the rule applies only when `Size` is above zero. With an unknown size, a short last stretch simply waits for the completion notice, by which time `BytesRead` is already right.

A count that falls back, say from an announced 147456 to 16384, probably means the transfer began again, and listeners should hear of it at once. The unsigned subtraction would wrap to a huge value and happen to pass the threshold, but it would throw in a checked build, so I test for it explicitly before subtracting.

The comment at the top says progress notifies on every call, which holds only for a zero step afterwards, so it has to change too. Tests should pin down the default of one notification per call, the four announcements in the example above, an exact `BytesRead` after a call that was held back, the fall-back case, and a single announcement when the count runs past the expected size.

@@ -1,8 +1,10 @@
 /*
  * Keeps one download's state, expected size and byte count up to date from download callbacks, and
  * reports changes to StateChanged listeners. Start, completion, cancel and failure each notify
- * only when the state actually changes. Progress sets Active and notifies on every call, so
- * listeners see new byte counts. Listeners run inside a lock that trackers can share, and each new
+ * only when the state actually changes. Progress sets Active and, while ProgressStep is zero,
+ * notifies on every call, so listeners see new byte counts. With a larger ProgressStep, small
+ * advances are recorded in BytesRead but not announced. Listeners run inside a lock that trackers
+ * can share, and each new
  * subscriber is called once straight away with the current state.
  */
 using System;
@@ -38,6 +40,7 @@
 			}
 			private set
 			{
+				// Active notifies even when already set; OnActive holds back progress that is not due.
 				if ( state != value || value == DownloadState.Active )
 				{
 					lock ( stateChangeLockObject )
@@ -79,6 +82,13 @@
 		public long Size { get; private set; }
 		
 		public ulong BytesRead { get; private set; }
+		
+		// How many bytes must arrive between two progress notifications while the state is Active.
+		// Zero, the default, notifies on every progress call. BytesRead is exact either way.
+		public ulong ProgressStep { get; set; }
+		
+		// The byte count at the last progress notification.
+		private ulong AnnouncedBytes { get; set; }
 
 		private Exception Error { get; set; }
 
@@ -109,7 +119,35 @@
 		void IDownloadTrackerEvents.OnActive( ulong bytesReceived, float percentComplete )
 		{
 			BytesRead = bytesReceived;
-			State = DownloadState.Active;
+			if ( IsProgressDue( bytesReceived ) )
+			{
+				AnnouncedBytes = bytesReceived;
+				State = DownloadState.Active;
+			}
+		}
+		
+		private bool IsProgressDue( ulong bytesReceived )
+		{
+			// Moving into Active is a state change, which is always announced.
+			if ( ProgressStep == 0 || State != DownloadState.Active )
+			{
+				return true;
+			}
+			
+			// The count fell back, so what listeners last saw is too high.
+			if ( bytesReceived < AnnouncedBytes )
+			{
+				return true;
+			}
+			
+			// Reaching the expected size is announced once, however short the last stretch was.
+			// Size is not positive when it is unknown.
+			if ( Size > 0 && AnnouncedBytes < (ulong) Size && bytesReceived >= (ulong) Size )
+			{
+				return true;
+			}
+			
+			return bytesReceived - AnnouncedBytes >= ProgressStep;
 		}
 		
 		public bool IsFinal
